The host always starts at the boot scene, so every run (the host program, and the tests that start the game) sits through the boot manager and its splash before the game scene is built. Developers and tests should be able to start straight in the game scene. A name that is not one of the registered scenes should be refused with a clear message before anything is set up. The default must stay the boot scene, as on the device.

Today `Start` makes the save folder and sets `EngineHost.PersistentDataPath` and `EngineHost.WebAddress`. It registers the two scenes, `Boot` at build index 0 and `Game` at build index 1, each with a builder that instantiates its prefab list. Then it calls `EngineHost.LoadFirstScene(Boot)` unconditionally. The game scene is only reached when `BootManager` jumps to it. Whoever only cares about play still pays for the boot scene on every start. There is no way to choose otherwise short of changing this file.

The file already has a pattern for host settings. `LocalPort` and `WebPort` are public static fields with device-like defaults, and the host program assigns them from its arguments before calling `Start`. A first-scene choice fits that pattern, so I add a public static string `FirstScene` defaulting to `Boot`, set before `Start` like the ports. The alternative the code suggests is a second, optional parameter on `Start`. That would change the signature every caller binds to, and the choice would sit apart from the other settings. A field keeps every present call, `GameScenes.Start(save)`, `GameScenes.Start(Path.GetFullPath(save))` and `GameScenes.Start(Path.Combine(Path.GetTempPath(), "snake-login-" + Guid.NewGuid().ToString("N")))`, compiling and behaving exactly as now.

`Start` then passes `FirstScene` to `EngineHost.LoadFirstScene` instead of the constant. Before that, it checks that the value is `Boot` or `Game`. Only those two names are registered, and a wrong name would otherwise fail somewhere inside `EngineHost` with a less useful message. The check goes at the very top of `Start`, before `Directory.CreateDirectory` and the `EngineHost` assignments, so a bad value leaves nothing half set up. I throw `System.InvalidOperationException`, fully qualified. It is not an argument that is wrong but the state set beforehand. I avoid a `using System;` because `Object.Instantiate` in `Build` means UnityEngine's `Object`, and importing System would make that name ambiguous. The message names both valid scenes and the rejected value. A null value concatenates as empty text, so it still yields a readable message rather than a second failure.

Two examples. With `FirstScene` left alone, `Start("/tmp/save")` registers both scenes and loads "Boot", the same as now. With `FirstScene = GameScenes.Game`, the same call loads "11" directly. `Build` then instantiates the twelve game objects from `SkyNetSDKController` to `GameManager`, and `BootManager` is never made. The game scene's `NetWorkManager` still gets `LocalPort` from `Build`, which is untouched. With `FirstScene = "Game"`, which is the constant's name rather than its value, `Start` throws before touching the disk. The message reads that FirstScene must be "Boot" or "11", not "Game". That is exactly the slip the message should make obvious.

One caveat about skipping boot: whatever `BootManager` does besides showing its splash is skipped too. I probably need to check that the game scene does not rely on state the boot manager sets up. That is why the default stays `Boot` and the comment presents `Game` as the shortcut rather than the norm. I also update the comment on `Start`, which says it "builds the first one", to say that the first one is `FirstScene`.

Because the field is static, it survives across tests run in one process. A test that sets `Game` should put `Boot` back afterwards. Tests should pin down three things. The default start still builds `BootManager`. Setting `Game` builds `GameManager` and no `BootManager`. An unknown name throws `InvalidOperationException` and creates no save folder.

@@ -23,17 +23,25 @@
     public static uint LocalPort = 6690;
     // The port of the server's web service on this machine, where the game's web addresses go.
     public static int WebPort = 6691;
+    // The scene built first: Boot, as on the device, or Game to go straight to play without the boot
+    // manager and its splash. Set it before Start.
+    public static string FirstScene = Boot;
 
     // Sets the save folder (made if missing, as the device's always exists), registers the scenes
-    // and builds the first one.
+    // and builds the first one, FirstScene, which must be one of them.
     public static void Start(string persistentDataPath)
     {
+        if (FirstScene != Boot && FirstScene != Game)
+        {
+            throw new System.InvalidOperationException(
+                "FirstScene must be \"" + Boot + "\" or \"" + Game + "\", not \"" + FirstScene + "\".");
+        }
         Directory.CreateDirectory(persistentDataPath);
         EngineHost.PersistentDataPath = persistentDataPath;
         EngineHost.WebAddress = "http://127.0.0.1:" + WebPort;
         EngineHost.RegisterScene(Boot, 0, () => Build(Boot, s_bootObjects));
         EngineHost.RegisterScene(Game, 1, () => Build(Game, s_gameObjects));
-        EngineHost.LoadFirstScene(Boot);
+        EngineHost.LoadFirstScene(FirstScene);
     }
 
     static void Build(string scene, string[] names)
